The tests for the card analysis check what Calculate derives against only one set of interval limits and one card length, because the test analysis always supplies the same ones. With two readings, ampere and confidence both come out as 2, so a mix-up between them goes unnoticed. Tests should be able to choose the limits and the card length and see each derived figure follow its own input. Nothing checks snapshots here either: they should keep their readings, grouping and chosen estimate values when the original moves on. Code that uses the test analysis as it stands must see no difference.

TestAnalysis exists so that the figures coming out of Calculate can be traced back to something a test controls. At the moment it only half does that. In EstimateLightning the Estimate follows the number of readings passed in and the two length lists follow the counts, but ConfidenceIntervalLowerLimit is always 1, ConfidenceIntervalUpperLimit is always 5 and CardLength is always 100. No test can move any of those three.

The cost shows in C2_Calculate_ResultAndFrozenId. It holds two raw read states, and it expects Ampere to be 2 and Confidence to be 2. These are meant to be different quantities: the first is the reading count, the second comes from the interval limits. If Calculate put the estimate into both properties, the test would still pass. The same goes for the card length: a base class that divided by a literal 100 instead of the supplied length would give the expected .8 and .4 just the same.

I see two ways out. One is to change the constants, say an upper limit of 7, so that the existing case no longer has two equal numbers. That breaks the coincidence, but it still leaves only one set of inputs, so a hard-coded value could hide again. It would also alter what every other user of TestAnalysis gets. The driver tests build their CardReaderDriver around a plain new TestAnalysis(), and the card config tests create it with nothing more than a CardId, so I want the defaults to stay where they are.

So I make the three values settable on TestAnalysis, with 1, 5 and 100 as initial values. I prefer properties to further constructor parameters because an object initializer is already how callers set CardId, and because the constructor can then stay as it is. I declare them as int: the literals used today are integers, and an int converts implicitly to whichever wider numeric type LightningEstimate probably uses, whereas a double might not fit.

Once the double has settings, SnapshotReadStates needs attention. It builds a new TestAnalysis from a copy of the readings and nothing else, so a snapshot of an analysis with an upper limit of 7 would quietly fall back to 5. A snapshot that calculates differently from its source over the same readings would be a trap, so the override copies the three settings too. It does not carry over an explicitly set CardId today. I leave that alone, since it is a separate question and other tests may rest on it.

The Analysis helper creates its own TestAnalysis, which leaves no room for settings. I could assign the properties after the states are fed in, but that assumes the estimate is only asked for in Calculate. That is probably so, yet a test need not depend on it. I split the helper: Feed takes a prepared analysis and pushes the states through Update, and Analysis passes it a fresh one. The existing calls keep their shape.

The main new case is a theory over the same pair of readings, a high-cohesion one of count 80 and a low-cohesion one of count 40. Its first row repeats the defaults. The next two each move one limit and leave everything else alone, and the last moves only the card length. Ampere is expected to be 2 in every row, which is the point: it must not react to the limits or to the length.

Worked through with values, limits 1 and 5 give a confidence of 2, the number the present test already expects. With an upper limit of 7 the width grows from 4 to 6, and the expected confidence becomes 3 while Ampere stays at 2. Today that input cannot be expressed at all, because the limits are always 1 and 5. Under the new code, a Calculate that confused the two figures would return 2 and fail that row. A lower limit of -1 with an upper limit of 5 also has width 6 and also expects 3, so both ends of the interval are shown to count.

For the card length, 80 over 200 is .4 and 40 over 200 is .2, against .8 and .4 for the default length of 100. A divisor that ignored the supplied length would be caught by that row.

One assumption here needs checking against the base class: I read the confidence as half the interval width. With two readings, half the width and the width divided by the estimate give the same number, so the theory cannot separate those two, and I do not claim in a comment that it does. I keep two readings on purpose, because the expected values then follow from what the existing test already establishes. Someone who wants to settle the formula can add a row set with a different reading count later.

For snapshots I want two things pinned. The first is grouping: in the cohesion test, where the undefined group expects counts 80 and 10, a snapshot of the same analysis should produce the same counts in all three groups. That matters because the grouping is not decided by one reading in isolation, so a copy that lost or reordered readings would probably show it. I compare counts rather than Reading objects, since whether the base class keeps the same instances is not something this test should decide.

The second is independence. A snapshot is taken with two readings, then the original receives a third and is cleared. The original must reach 3 raw read states first, otherwise the check would prove little. The snapshot must still report 2, and with limits 1 and 7 and a card length of 200 it must give a confidence of 3 and the fractions .4 and .2, which covers the copied settings at the same time. Finally, the opening comment calls the estimate fixed, which stops being true, so it has to describe the settable values, and the existing calculation test gains a remark saying why its two equal numbers are a coincidence.

@@ -1,8 +1,9 @@
 /*
- * Tests AbstractCardAnalysis through TestAnalysis, a minimal subclass that supplies a fixed
- * lightning estimate built from the reading count and the cohesion groups. Read states are fed in
- * order through Update, after which the tests check the card-id vote, the grouping of readings by
- * cohesion and the values Calculate derives from the estimate.
+ * Tests AbstractCardAnalysis through TestAnalysis, a minimal subclass that supplies a lightning
+ * estimate built from the reading count, the cohesion groups, and interval limits and a card length
+ * that each test can set. Read states are fed in order through Update, after which the tests check
+ * the card-id vote, the grouping of readings by cohesion, the values Calculate derives from the
+ * estimate and what a snapshot keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,27 @@
 
 namespace RalteRo.Tests.CardReader
 {
-    /// <summary>The caller's part: EstimateLightning, here from the cohesion groups.</summary>
+    /// <summary>
+    /// The caller's part: EstimateLightning, here from the cohesion groups and the values below.
+    /// </summary>
     public class TestAnalysis : AbstractCardAnalysis
     {
+        public int EstimatedLower { get; set; } = 1;
+        public int EstimatedUpper { get; set; } = 5;
+        public int EstimatedCardLength { get; set; } = 100;
+
         public TestAnalysis(IList<Reading> readings = null) : base(readings: readings) { }
 
         /// <summary>
         /// ToList copies the current readings into a new list, so readings added to this analysis
-        /// later do not show up in the snapshot.
+        /// later do not show up in the snapshot. The estimate's settings are carried over as well.
         /// </summary>
-        public override ICardAnalysis SnapshotReadStates() => new TestAnalysis(Readings.ToList());
+        public override ICardAnalysis SnapshotReadStates() => new TestAnalysis(Readings.ToList())
+        {
+            EstimatedLower = EstimatedLower,
+            EstimatedUpper = EstimatedUpper,
+            EstimatedCardLength = EstimatedCardLength
+        };
 
         public ILookup<bool?, Reading> Groups() => ResultsByHighCohesion();
 
@@ -34,9 +46,9 @@
             return new LightningEstimate
             {
                 Estimate = readings.Count(),
-                ConfidenceIntervalLowerLimit = 1,
-                ConfidenceIntervalUpperLimit = 5,
-                CardLength = 100,
+                ConfidenceIntervalLowerLimit = EstimatedLower,
+                ConfidenceIntervalUpperLimit = EstimatedUpper,
+                CardLength = EstimatedCardLength,
                 HiCoLengths = groups[true].Select(r => (double)r.Count).ToList(),
                 LoCoLength = groups[false].Select(r => (double)r.Count).ToList()
             };
@@ -45,9 +57,10 @@
 
     public class C2_CardAnalysisTests
     {
-        private static async Task<TestAnalysis> Analysis(params IReadState[] states)
+        private static Task<TestAnalysis> Analysis(params IReadState[] states) => Feed(new TestAnalysis(), states);
+
+        private static async Task<TestAnalysis> Feed(TestAnalysis a, params IReadState[] states)
         {
-            var a = new TestAnalysis();
             foreach (var s in states) await a.Update(s);
             return a;
         }
@@ -80,6 +93,11 @@
             Assert.Equal(new[] { 100, 100 }, groups[true].Select(r => r.Count));
             Assert.Equal(new[] { 90, 60 }, groups[false].Select(r => r.Count));
             Assert.Equal(new[] { 80, 10 }, groups[null].Select(r => r.Count));
+
+            // A snapshot holds the same readings, so it is expected to group them the same way.
+            var copy = ((TestAnalysis)a.SnapshotReadStates()).Groups();
+            foreach (var key in new bool?[] { true, false, null })
+                Assert.Equal(groups[key].Select(r => r.Count), copy[key].Select(r => r.Count));
         }
 
         [Fact]
@@ -90,6 +108,8 @@
             Assert.Equal(7, r.CardId);
             Assert.Equal(2, r.Ampere);
             Assert.Equal(2, r.Confidence);
+            // Ampere is the reading count and Confidence comes from the default limits 1 and 5. That
+            // both are 2 is a coincidence, which C2_Calculate_FollowsEstimate takes apart.
             // With a CardLength of 100, the high group's single length of 80 matches the expected
             // 0.8, and the low group's length of 40 matches 0.4.
             Assert.Equal(.8, r.HighCoComplete, 6);
@@ -101,5 +121,44 @@
             await a.Update(Cards.Card(5));
             Assert.Equal(7, a.Calculate().CardId);
         }
+
+        [Theory]
+        [InlineData(1, 5, 100, 2, .8, .4)]
+        [InlineData(1, 7, 100, 3, .8, .4)]
+        [InlineData(-1, 5, 100, 3, .8, .4)]
+        [InlineData(1, 5, 200, 2, .4, .2)]
+        public async Task C2_Calculate_FollowsEstimate(int lower, int upper, int cardLength,
+            int confidence, double highCo, double lowCo)
+        {
+            // Each row after the first moves one value only. The two readings stay the same, so
+            // Ampere is expected to be 2 throughout.
+            var a = await Feed(
+                new TestAnalysis { EstimatedLower = lower, EstimatedUpper = upper, EstimatedCardLength = cardLength },
+                Cards.Card(7, true, 80), Cards.Card(7, false, 40));
+            var r = a.Calculate();
+            Assert.Equal(2, r.Ampere);
+            Assert.Equal(confidence, r.Confidence);
+            Assert.Equal(highCo, r.HighCoComplete, 6);
+            Assert.Equal(lowCo, r.LowCoComplete, 6);
+        }
+
+        [Fact]
+        public async Task C2_Snapshot_IndependentOfOriginal()
+        {
+            var a = await Feed(new TestAnalysis { EstimatedUpper = 7, EstimatedCardLength = 200 },
+                Cards.Card(7, true, 80), Cards.Card(7, false, 40));
+            var snapshot = (TestAnalysis)a.SnapshotReadStates();
+
+            // Neither a later reading nor Clear on the original is expected to reach the snapshot.
+            await a.Update(Cards.Card(7, true, 80));
+            Assert.Equal(3, a.Calculate().RawReadStates.Count());
+            a.Clear();
+
+            var r = snapshot.Calculate();
+            Assert.Equal(2, r.RawReadStates.Count());
+            Assert.Equal(3, r.Confidence);
+            Assert.Equal(.4, r.HighCoComplete, 6);
+            Assert.Equal(.2, r.LowCoComplete, 6);
+        }
     }
 }
